By default, isotope pattern matching tries only charge 1. Widening that means assigning the low and high charge separately, and nothing notices a reversed range or a charge below 1. Callers should be able to set the whole charge range in one step. An unusable range should be refused with an ArgumentOutOfRangeException that leaves the current values alone. Defaults and direct assignment of each bound must keep working as they do now.

The constructor gives ChargeLow and ChargeHigh the value 1, and its comment says the finder then tries only charge 1. Anyone who expects multiply charged ions has to change that, and the only way is through two independent auto-properties. Each setter stores whatever it receives, and neither knows about the other. The range is really one setting with a rule between its two ends, but nothing in the class states or checks that rule.

Take a caller who wants charges 2 to 4 but swaps the numbers. Today ChargeLow becomes 4 and ChargeHigh becomes 2 without complaint. The finder then probably has no charge to try, and the mistake would look like a pattern that simply did not match. With a SetChargeRange method, SetChargeRange(4, 2) passes the check on the low end, fails because 2 is less than 4, and throws ArgumentOutOfRangeException for "high". SetChargeRange(2, 4) stores 2 and 4. SetChargeRange(0, 3) is refused for "low", since a charge of 0 has no mass-to-charge ratio to match against.

The obvious alternative is to put the checks in the property setters. That works badly, because the two are assigned one after the other. Starting from 1 and 1, setting ChargeLow to 2 first would break the rule for a moment even though the caller is about to raise ChargeHigh to 4. It would also make assignments that are accepted today start throwing, and it could get in the way of restoring saved settings if those go through the setters. A constructor that takes the range is another option, but IsotopePatternBase creates its Settings with the parameterless constructor and exposes them as a property, so a method on the existing object fits that use better. A method also adds no state, so the set of stored values stays the same.

Both checks have to run before either assignment, so that a refused call leaves the earlier range whole. A single-charge range such as 3 to 3 must be accepted, because equal ends are exactly what the defaults use. I set no upper limit, since nothing here suggests a sensible one. Negative values are refused along with 0: Polarity is a separate setting, so I take the charges to be magnitudes, though it is worth checking that no caller expects signed ones. The constructor comment should point to the new method, because that is where a reader learns that only charge 1 is tried.

A test should pin down that a new instance still reports 1 and 1, that 2 to 4 and 3 to 3 are stored as given, and that 4 to 2 and 0 to 3 throw with the right parameter name. After each refused call it should read both properties again and find them unchanged. One more case should assign ChargeLow and ChargeHigh directly, to show that this route stays unchecked.

@@ -36,7 +36,8 @@
                 RDBLowRel = 0.5, 
             };
             ExpectedIntensityErrorPercent = 5;
-            // With ChargeLow and ChargeHigh both at 1, the finder tries only charge 1.
+            // With ChargeLow and ChargeHigh both at 1, the finder tries only charge 1;
+            // SetChargeRange widens the range.
             ChargeLow = 1;
             ChargeHigh = 1;
             Polarity = Data.Polarity.Positive;
@@ -52,9 +53,36 @@
 
         public double ExpectedIntensityErrorPercent { get; set; }
 
+        /// <summary>
+        /// Lowest charge to try. Not checked against ChargeHigh; use SetChargeRange for that.
+        /// </summary>
         public int ChargeLow { get; set; }
 
+        /// <summary>
+        /// Highest charge to try. Not checked against ChargeLow; use SetChargeRange for that.
+        /// </summary>
         public int ChargeHigh { get; set; }
+
+        /// <summary>
+        /// Sets ChargeLow and ChargeHigh together. Both ends belong to the range, and both are
+        /// given without a sign. A refused range leaves the current values unchanged.
+        /// </summary>
+        /// <param name="low">The lowest charge to try, at least 1.</param>
+        /// <param name="high">The highest charge to try, not less than <paramref name="low"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range is reversed or starts below 1.</exception>
+        public void SetChargeRange(int low, int high)
+        {
+            if (low < 1)
+            {
+                throw new ArgumentOutOfRangeException("low", low, "The lowest charge must be at least 1.");
+            }
+            if (high < low)
+            {
+                throw new ArgumentOutOfRangeException("high", high, "The highest charge must not be less than the lowest charge.");
+            }
+            ChargeLow = low;
+            ChargeHigh = high;
+        }
 
         /// <summary>
         /// Not set in the constructor, so it defaults to 0 and any pattern size meets the minimum.
